CustomerUrl hands out entities with outdated customer and application type ids. The ids are fixed when Customer and ApplicationType are assigned, so a URL attached to a customer that has no id yet still produces an entity with customer id 0 after that customer receives one. The same happens to the application type that the raw-value constructor makes itself. An entity should carry the ids those objects have when it is created. Callers should also be able to read both ids from the object, under the names the entity uses, without building an entity. A missing reference must still give 0.

CreateEntity fills CustomerId and ApplicationTypeId from two private fields, customerId and applicationTypeId. Those fields are written in one place each, the setters of Customer and ApplicationType, and only when Set returns true. So the entity does not describe the customer the object points to now. It describes the id that customer had at the moment it was assigned. For everything else in the initializer, such as Url or IsDefault, the current value is used, which makes the two foreign keys the odd ones out.

That matters most for new data. A customer that has not been stored yet probably has Id 0, and the natural order of work is to build the customer, attach its URLs and then save. Customer does hold a list of CustomerUrl objects, so the URLs belong to it before anything reaches the database. Once the customer gets its real id, the URL still remembers 0.

With values: I create a customer whose Id is 0, assign it to Customer, and then the customer's Id becomes 42. Under the present lines customerId is set to 0 during the assignment and nothing touches it again, so CreateEntity returns CustomerId 0. Under the new lines the id is taken from the customer object inside CreateEntity, so the result is 42.

The constructor that takes a url, a kind, a flag and an ApplicationTypeEntityEnum shows the same fault more sharply. It makes a new ApplicationType with only Type set, so the cached id is whatever that fresh object has, probably 0. If someone later fills in Id 3 on that object, the present code still emits ApplicationTypeId 0, while the new code emits 3. Replacing the object with a loaded ApplicationType works today and keeps working, provided Set sees it as a different value.

There is no decent workaround for callers. Assigning the same customer again to refresh the number probably does nothing, because Set most likely returns false for an unchanged value and the refresh is skipped. One would have to assign null first and then the customer, which would probably raise two notifications for a change that never took place. An object that needs such a trick to tell the truth should be fixed at the source.

The cached fields have a second, smaller weakness. The id is written after Set has returned, and Set probably raises the change notification before it returns. A handler that reacts to a new Customer by calling CreateEntity would then get the new customer's object but the previous customer's id. I infer this from the name and use of Set, so it should be checked, but reading the id from the reference removes the question altogether, since there is no second value to lag behind.

The fix I choose is to stop storing the ids. CustomerId becomes a read-only property that returns customer.Id when there is a customer and 0 otherwise, and ApplicationTypeId does the same for applicationType. The setters shrink to the one-line form with Set that the simpler properties of this class would naturally use, and CreateEntity reads the two properties. The conditional expression is the one the setters hold today, including the cast of 0 to short, so the types stay as they are.

I considered keeping the fields and refreshing them at the start of CreateEntity. That would correct the entity, but the fields would still be wrong between calls, and they would serve no purpose beyond holding a copy. Another route is to subscribe to change notifications from the customer and the application type. It needs unsubscribing whenever a reference is replaced, ties the lifetimes of the objects together, and depends on both classes announcing a change of Id, which would have to be checked. Reading through the reference needs none of that.

I make the two properties public rather than private. An id of 0 is the sign that a reference is missing or not stored yet, and at present the only way to see it without going through the Customer or ApplicationType object is to build an entity and inspect it. With the properties a caller can look before saving. They use the entity's own names, so the mapping in CreateEntity reads the same as the other assignments there. They have no setter, because the id belongs to the referenced object and a second way to set it would bring back the disagreement I am removing.

They raise no notification of their own. Customer and ApplicationType still go through Set, so a listener hears of a replaced reference as before, but a change to the Id inside a referenced object is not announced by this class. I state that in the comments instead of suggesting otherwise. The remark on Id, which says it differs from the other properties in raising nothing, would become untrue once two more silent properties exist, so it has to be reworded as well.

The null case stays put. A CustomerUrl with no customer gives CustomerId 0, and setting Customer back to null after a real one also gives 0, as it does now through the setter. The existing test that builds an empty CustomerUrl and expects validation of its entity to fail therefore gets an entity with the same two ids. The constructor that loads from an entity takes the references from its arguments and does not copy the entity's own foreign keys, so passing null there yields 0 both before and after. I leave that alone and document it, because it is easy to assume the opposite.

One difference deserves mention: the entity now follows the referenced object in every direction. If code changes a customer's Id after assignment for any reason, the next entity reflects it, where today the old number survives. I cannot think of a sound use for the old number, since it would point the URL at a customer other than the one it refers to. Entities already created are separate objects and are not affected. Several comments describe the cached ids, at the top, on the raw-value constructor and in both setters, and they must be corrected or dropped with the fields.

Tests should pin the late id first: assign a customer with Id 0, set it to 42, and expect 42 from both CustomerId and the entity. The same goes for the ApplicationType made by the raw-value constructor, with an Id filled in afterwards. Another should replace one customer with a second and expect the second's id, and one should set each reference to null and expect 0. A last one could subscribe to the change event, call CreateEntity from the handler, and expect the new id, which would settle my assumption about the order inside Set.

@@ -2,7 +2,10 @@
  * Represents one URL attached to a customer for a given application type, with a URL kind and a
  * default flag, as a change-notifying business object checked by CustomerUrlValidation. It can be
  * loaded from an entity or built from raw values. CreateEntity turns its current state back into
- * an entity, using the ids that were cached when Customer and ApplicationType were assigned.
+ * an entity. The ids of the customer and the application type are not stored here: CustomerId and
+ * ApplicationTypeId read them from the Customer and ApplicationType objects on every call, so an
+ * entity carries the ids those objects have when it is created, not the ones they had when they
+ * were assigned.
  */
 using Pantheon.BusinessObject.Resources;
 using Pantheon.BusinessObject.Validation;
@@ -20,6 +23,11 @@
         ValidationService = new CustomerUrlValidation();
     }
 
+    /// <summary>
+    /// Customer and ApplicationType come from the arguments. The foreign keys of the entity are not
+    /// copied here, so CustomerId and ApplicationTypeId are the ids of the objects passed, or 0 for
+    /// a null one.
+    /// </summary>
     public CustomerUrl(CustomerUrlEntity entity, Customer customer, ApplicationType applicationType) : base(entity)
     {
         ValidationService = new CustomerUrlValidation();
@@ -33,8 +41,8 @@
 
     /// <summary>
     /// Chains to the parameterless constructor so the validation service is set. ApplicationType
-    /// becomes a new object holding only the enum value, so the cached applicationTypeId is
-    /// whatever Id that new object has at assignment.
+    /// becomes a new object holding only the enum value. ApplicationTypeId is whatever Id that
+    /// object has when it is read, so an Id filled in later is the one CreateEntity uses.
     /// </summary>
     public CustomerUrl(string url, CustomerUrlType urlType, bool isDefault, ApplicationTypeEntityEnum applicationType) : this()
     {
@@ -46,7 +54,8 @@
 
     /// <summary>
     /// Plain auto-property: changing it raises no notification through Set, unlike the other
-    /// properties.
+    /// properties that can be set. The read-only CustomerId and ApplicationTypeId raise none of
+    /// their own either.
     /// </summary>
     public int Id { get; set; }
 
@@ -79,43 +88,42 @@
     public Customer Customer
     {
         get => customer;
-        set
-        {
-            // customerId follows value.Id, or 0 for null, and is refreshed only when Set returns
-            // true.
-            if (this.Set(ref customer, value))
-            {
-                customerId = value != null ? value.Id : (short)0;
-            }
-        }
+        set => this.Set(ref customer, value);
     }
-    private short customerId;
     private Customer customer;
+
+    /// <summary>
+    /// Id of the current Customer, or 0 when there is none. It is read from Customer on every call
+    /// and never stored, so it is up to date as soon as a new customer has received its Id. A
+    /// change of that Id raises no notification here.
+    /// </summary>
+    public short CustomerId => customer != null ? customer.Id : (short)0;
 
     public ApplicationType ApplicationType
     {
         get => applicationType;
-        set
-        {
-            // Same caching rule as Customer: applicationTypeId follows value.Id, 0 for null, and
-            // is refreshed only when Set returns true.
-            if (this.Set(ref applicationType, value))
-            {
-                applicationTypeId = value != null ? value.Id : (short)0;
-            }
-        }
+        set => this.Set(ref applicationType, value);
     }
-    private short applicationTypeId;
     private ApplicationType applicationType;
 
     /// <summary>
+    /// Id of the current ApplicationType, or 0 when there is none. Same rule as CustomerId: it is
+    /// read from ApplicationType on every call, and a change of that Id raises no notification
+    /// here.
+    /// </summary>
+    public short ApplicationTypeId => applicationType != null ? applicationType.Id : (short)0;
+
+    /// <summary>
     /// Unlike the file, vehicle and work-day objects, this copies Id into the entity.
+    /// ApplicationTypeId and CustomerId are the ids the referenced objects have at the time of the
+    /// call, so create the entity once those objects have received theirs. An entity created
+    /// earlier keeps the ids it was given.
     /// </summary>
     public override CustomerUrlEntity CreateEntity() => new()
     {
         Id = Id,
-        ApplicationTypeId = applicationTypeId,
-        CustomerId = customerId,
+        ApplicationTypeId = ApplicationTypeId,
+        CustomerId = CustomerId,
         IsDefault = IsDefault,
         Url = Url,
         UrlType = UrlType,
